A mesh feature layer is assembled from its parent in two different methods, and its geographic extent ignores the parent. If the table reports no lat/lon extent and the parent's source WKT is "-1", the layer claims the whole globe, even when its own box is already lat/lon or the parent's extent is known. That tells clients nothing about where the data is. Use the table's own lat/lon box, then the parent's extent, and the globe only as a last resort. A table that reports no box at all should also take the parent's extent. Keep everything the layer takes from its parent in one place, otherwise unchanged.

A mesh feature layer is a derived object: some of it comes from the adapter that opens the feature table, and the rest comes from the parent mesh layer. The present code has no single place for the second half. BuildFeatureLayer copies the data source settings, InternalID, CatalogId, the publish levels, Username and SourceWKT. Its caller then adds IsAnonymousLayer, CatalogItem, ParentLayer and Name once the layer comes back. Anyone who wants to know what a feature layer inherits has to read the end of both methods and combine the two lists.

That split also hides a gap. The extent is the one value where the parent would be a useful source and is never asked. When the adapter returns no lat/lon box, the code looks only at the parent's SourceWKT. If it is anything other than "-1", the original box is reprojected with it. If it is "-1", the layer gets a box from -180, 90 to 180, -90.

The globe is a valid box but a useless one. A client that zooms to the layer, or a request that tests whether an area touches it, gains nothing from it. In the "-1" case two better answers may already be in memory: the original box can itself be flagged as lat/lon, and the parent has its own LatLonBoundingBox. The present branch consults neither.

There is a related hole on the other side of the branch. If the adapter reports neither box and the WKT is not "-1", a null original box is passed straight to ReprojectToLatLon. That method needs the box's corners, so the call almost certainly ends in a null reference exception. Missing extent information should not stop a layer from being resolved when the parent can stand in.

I settle the extent in one method with a strict order of preference. The box reported by the adapter comes first and is returned as it is, so every layer that has one today keeps it. Next comes the original box: unchanged if it is already lat/lon, reprojected if the WKT is not "-1". After that comes the parent's lat/lon box, and only then the globe.

Take a parent whose SourceWKT is "-1" and whose lat/lon box runs from 10, 50 to 11, 49. The adapter gives no lat/lon box and an original box from 0, 500 to 300, 0 in local units. The present lines yield -180, 90, 180, -90. With the new order the original box is not lat/lon and cannot be reprojected, so the layer gets 10, 50, 11, 49.

Now keep that parent but let the original box run from 10.2, 49.8 to 10.4, 49.6 and be flagged as lat/lon. Today the result is still the globe, because the flag is not checked before the "-1" branch is taken. Afterwards the layer gets 10.2, 49.8, 10.4, 49.6, which is tighter than the parent's box. This is why the layer's own box has to come before the parent's.

I considered adding the parent's box only to the existing else branch. That would fix the first example but leave the second one wrong, and it would do nothing for the missing original box. It would also nest yet another condition inside a method that is otherwise a flat run of adapter calls. A separate method with early returns states the precedence from top to bottom and can be checked against the requirement at a glance.

Using the parent's box ahead of a reprojected one would be simpler still, but it would change results that are fine today. A feature is presumably a part of its mesh, so the parent's extent is an overestimate. It is a good stand-in when nothing better exists and a poor replacement for a box computed from the table itself.

When the parent's box is used I build a new LayerBlock from its four coordinates instead of handing over the reference. LayerBlock may well be mutable, and a feature layer that shared the instance could alter the parent's extent, or the reverse. The copy is flagged as lat/lon, as the globe box already is.

For the inherited fields I gather both lists in one method and keep the assignments in their present order: data source first, then the identity and permission fields, then IsAnonymousLayer, CatalogItem, ParentLayer and Name. I do not know whether any of those setters reacts to another, so keeping the order costs nothing and avoids having to find out. The step runs after the adapter has been disposed. That is already true of the last four assignments, and the others read only from the parent, so they should not need the open adapter.

BuildFeatureLayer has to receive the composite name so that it can return a finished layer. That makes it tempting to set Name before DA.OpenConnection, which currently receives a layer whose name has not been assigned. I leave that alone: some adapters may use the second argument, and passing them a composite name they have never received is a separate decision. A short comment at the call records that the name comes later, since the old remark about setting it after building goes away.

The public side does not change. The request parameters class calls ResolveMeshFeatureLayer with plainLayerName and assigns the result to layer, and that keeps working with the same signature. What it can notice is a tighter LatLonBoundingBox in the "-1" case, and a resolved layer where a missing original box probably made the call fail. BoundingBoxOriginal still holds exactly what the adapter returned, even when that is null, so code that reads it should be checked separately.

Tests should pin each step of the order: a reported box wins over everything; a lat/lon original box survives a "-1" WKT; a projected box with a usable WKT is still reprojected; the parent's box is used for "-1" and for a missing original box; and the globe appears only when the parent has no box either. One more test should compare every inherited field with the parent and check that Name is the requested composite name. Another should confirm that the copied box is a different instance from the parent's.

@@ -3,8 +3,10 @@
  * Layer derived from a registered mesh layer. ResolveMeshFeatureLayer caches the results in the
  * default MemoryCache. ResolveMeshLayerCore parses the name, checks the parent, and finds the
  * feature table name either through the data adapter or from the catalog item. BuildFeatureLayer
- * then opens that table through the parent's data source and copies identity and permission fields
- * from the parent.
+ * then opens that table through the parent's data source and fills the layer from what the adapter
+ * reports. ResolveLatLonBoundingBox settles the lat/lon box, using the parent's box before the
+ * whole globe, and InheritFromParent copies the data source, identity and permission fields from
+ * the parent.
  */
 using System;
 using System.Globalization;
@@ -82,22 +84,14 @@
             if (tableName == null)
                 return null;
 
-            // The name is set after building, so the result carries the composite name the caller
-            // asked for.
-            var featureLayer = BuildFeatureLayer(parentLayer, tableName);
-            featureLayer.IsAnonymousLayer = parentLayer.IsAnonymousLayer;
-            featureLayer.CatalogItem = parentLayer.CatalogItem;
-            featureLayer.ParentLayer = parentLayer;
-            featureLayer.Name = layerName;
-
-            return featureLayer;
-        }
-
-        /// <summary>
-        /// Opens the table through an adapter of the parent's data source and fills the new layer
-        /// from what the adapter reports.
-        /// </summary>
-        private Layer BuildFeatureLayer(Layer meshLayer, string tableName)
+            return BuildFeatureLayer(parentLayer, tableName, layerName);
+        }
+
+        /// <summary>
+        /// Opens the table through an adapter of the parent's data source, fills the new layer
+        /// from what the adapter reports, and then lets it inherit the rest from the parent.
+        /// </summary>
+        private Layer BuildFeatureLayer(Layer meshLayer, string tableName, string layerName)
         {
             Layer ret = new Layer() { Enabled = true };
             using (SFSDataAdapter DA = meshLayer.DataSource.GetAdapterInstance<SFSDataAdapter>())
@@ -109,46 +103,51 @@
                 else
                     ret.ID = tableName;
 
+                // The layer has no name yet at this point; InheritFromParent sets it once the
+                // table has been read.
                 DA.OpenConnection(ret.ID, ret.Name);
                 ret.Attributes.AddRange(DA.GetAttributes());
                 ret.Type = DA.GetLayerType();
                 ret.BoundingBoxOriginal = DA.GetBoundingBox();
-                ret.LatLonBoundingBox = DA.GetLatLonBoundingBox();
-                // If the adapter gives no lat/lon box, the original box is reprojected with the
-                // parent's WKT. When that WKT is "-1", the whole globe is used instead.
-                if (ret.LatLonBoundingBox == null)
-                {
-                    if (meshLayer.SourceWKT != "-1")
-                    {
-                        ret.LatLonBoundingBox = ReprojectToLatLon(ret.BoundingBoxOriginal, meshLayer.SourceWKT);
-                    }
-                    else
-                    {
-                        ret.LatLonBoundingBox = new LayerBlock(-180, 90, 180, -90, true);
-                    }
-                }
+                ret.LatLonBoundingBox = ResolveLatLonBoundingBox(DA.GetLatLonBoundingBox(), ret.BoundingBoxOriginal, meshLayer);
                 ret.SourceDescription = DA.GetSourceDescription();
                 ret.SupportedSRS = DA.GetSupportedSRSList();
                 ret.CacheIsEncrypted = false;
                 ret.CacheVersion = -1;
                 ret.Properties = DA.GetLayerProperties();
-                // The attached data source reuses the parent's adapter class and connection
-                // parameters.
-                ret.SetCustomDataSource(new DataSource() 
-                { 
-                    DataAdapterClassName = meshLayer.DataSource.DataAdapterClassName,
-                    ConnectionParameters = meshLayer.DataSource.ConnectionParameters,
-                });
-
-                ret.InternalID = meshLayer.InternalID;
-                ret.CatalogId = meshLayer.CatalogId;
-                ret.PublishLevelRead = meshLayer.PublishLevelRead;
-                ret.PublishLevelWrite = meshLayer.PublishLevelWrite;
-                ret.Username = meshLayer.Username;
-                ret.SourceWKT = meshLayer.SourceWKT;
-            }
+            }
+
+            InheritFromParent(ret, meshLayer, layerName);
 
             return ret;
+        }
+
+        /// <summary>
+        /// Copies everything a feature layer takes over unchanged from its mesh parent, and gives
+        /// it the composite name the caller asked for. A field that feature layers should share
+        /// with their parent belongs here.
+        /// </summary>
+        private void InheritFromParent(Layer featureLayer, Layer parentLayer, string layerName)
+        {
+            // The attached data source reuses the parent's adapter class and connection
+            // parameters.
+            featureLayer.SetCustomDataSource(new DataSource()
+            {
+                DataAdapterClassName = parentLayer.DataSource.DataAdapterClassName,
+                ConnectionParameters = parentLayer.DataSource.ConnectionParameters,
+            });
+
+            featureLayer.InternalID = parentLayer.InternalID;
+            featureLayer.CatalogId = parentLayer.CatalogId;
+            featureLayer.PublishLevelRead = parentLayer.PublishLevelRead;
+            featureLayer.PublishLevelWrite = parentLayer.PublishLevelWrite;
+            featureLayer.Username = parentLayer.Username;
+            featureLayer.SourceWKT = parentLayer.SourceWKT;
+            featureLayer.IsAnonymousLayer = parentLayer.IsAnonymousLayer;
+            featureLayer.CatalogItem = parentLayer.CatalogItem;
+            featureLayer.ParentLayer = parentLayer;
+
+            featureLayer.Name = layerName;
         }
 
         /// <summary>
@@ -172,5 +171,33 @@
                 true);
             return blockRet;
         }
+
+        /// <summary>
+        /// Picks the lat/lon box of a feature layer. The box reported by the adapter comes first,
+        /// then the original box if it can be given in lat/lon, then the parent's box. The whole
+        /// globe is used only when none of these is available.
+        /// </summary>
+        private LayerBlock ResolveLatLonBoundingBox(LayerBlock reportedBox, LayerBlock originalBox, Layer parentLayer)
+        {
+            if (reportedBox != null)
+                return reportedBox;
+
+            if (originalBox != null)
+            {
+                // A box already in lat/lon needs no WKT. Any other box can be reprojected only
+                // when the parent's WKT is not "-1".
+                if (originalBox.IsLatLon)
+                    return originalBox;
+                if (parentLayer.SourceWKT != "-1")
+                    return ReprojectToLatLon(originalBox, parentLayer.SourceWKT);
+            }
+
+            // The parent's box is copied, so that the two layers do not share one instance.
+            var parentBox = parentLayer.LatLonBoundingBox;
+            if (parentBox != null)
+                return new LayerBlock(parentBox.x1, parentBox.y1, parentBox.x2, parentBox.y2, true);
+
+            return new LayerBlock(-180, 90, 180, -90, true);
+        }
     }
 }
